GetMACByIP always returns the address as upper-case hex pairs joined by dashes. Many consumers, such as Unix-style configuration, device commands and database keys, want colons, no separator, or lower case, so every caller re-formats the string itself. Callers should be able to ask for the separator and letter case they need. Existing calls must keep getting exactly the same dashed upper-case text and the same empty string on failure.

Today GetMACByIP fills a six-byte buffer through SendARP and turns it into text with BitConverter.ToString(mac, 0, 6). That call has one fixed output shape: two upper-case hex digits per byte, joined by "-". The method has no way to vary it. Any caller that needs "00:1A:2B:3C:4D:5E" or "001a2b3c4d5e" has to post-process the result with string replacements. That is easy to get subtly wrong and is repeated wherever it is needed. The formatting really belongs to the function that produces the address.

I want two new optional parameters on GetMACByIP: a separator string and an upper-case flag. They go after checkip, so any existing positional call such as GetMACByIP(ip) or GetMACByIP(ip, false) still compiles and behaves the same. The default separator is a new private constant equal to "-", declared next to ErrReturnCode. The signature and the formatting helper then share one source for it, and the defaults reproduce BitConverter's output byte for byte. I could have kept BitConverter.ToString and called Replace("-", separator) on its result. Building the string directly from the bytes with string.Join and ToString("X2"/"x2") is cleaner: no intermediate text, no reliance on BitConverter's dash, and case handling comes for free. System.Linq is already imported, so Select and Take need no new using. The formatting lives in a small private helper placed just before GetMACByIP, which keeps the P/Invoke path and its try/catch unchanged.

For edge cases, a null separator falls back to the default dash, so a caller passing null by accident still gets the familiar format. An empty string is honoured and yields the twelve digits run together, which is a legitimate format callers want. Multi-character separators such as " - " simply work. The helper takes exactly six bytes, matching the old ToString(mac, 0, 6) slice. The failure paths are untouched: a rejected IP, a non-zero SendARP result or an exception still returns string.Empty before any formatting happens.

As an example, take SendARP filling the buffer with 00 1A 2B 3C 4D 5E. Under the current code that gives "00-1A-2B-3C-4D-5E". Under the new code, calling with no extra arguments gives the same "00-1A-2B-3C-4D-5E". Passing ":" gives "00:1A:2B:3C:4D:5E", and passing "" with upperCase false gives "001a2b3c4d5e".

A test can pin the helper's output through the public method only where SendARP is usable, so the checks should focus on the default format being identical to the old BitConverter text. Other cases to cover are a colon separator, an empty separator, lower case, and a null separator falling back to dashes. The empty string on an invalid IP such as "127.0.0.1" with checkip left on should not change either.

@@ -22,6 +22,10 @@
         /// as an int.
         /// </summary>
         const int ErrReturnCode = -101010000;
+        /// <summary>
+        /// Separator GetMACByIP puts between the six bytes unless the caller passes another.
+        /// </summary>
+        const string DefaultMACSeparator = "-";
         #region 获取设备推送版本
         /// <summary>
         /// 获取设备推送版本
@@ -172,12 +176,30 @@
         extern static Int32 inet_addr(string ip);
 
         /// <summary>
+        /// 格式化MAC地址
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="separator"></param>
+        /// <param name="upperCase"></param>
+        /// <returns></returns>
+        private static string FormatMACAddress(byte[] mac, string separator, bool upperCase)
+        {
+            // null falls back to the default separator; an empty string joins the bytes directly.
+            if (separator == null)
+                separator = DefaultMACSeparator;
+            string format = upperCase ? "X2" : "x2";
+            return string.Join(separator, mac.Take(6).Select(b => b.ToString(format)));
+        }
+
+        /// <summary>
         /// 根据IP地址获取MAC地址
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="checkip"></param>
-        /// <returns></returns>
-        public static string GetMACByIP(string ip, bool checkip = true)
+        /// <param name="separator">字节之间的分隔符，默认"-"</param>
+        /// <param name="upperCase">是否使用大写十六进制</param>
+        /// <returns></returns>
+        public static string GetMACByIP(string ip, bool checkip = true, string separator = DefaultMACSeparator, bool upperCase = true)
         {
             string macAddress = string.Empty;
             try
@@ -192,7 +214,7 @@
                 // An empty string comes back when SendARP reports a failure.
                 if (SendARP(dest, 0, mac, ref macLen) != 0)
                     return macAddress;
-                macAddress = BitConverter.ToString(mac, 0, 6);
+                macAddress = FormatMACAddress(mac, separator, upperCase);
             }
             catch (Exception)
             {
